Matrices read from one Wizard file do not line up with each other. When a sample has no result for the requested isotope, the isotope matrices leave it out, so every later sample moves up one place, while the spectral and measurement matrices still hold it. Entries also follow file order, not sample position.

Every matrix should list each rack's first-repeat samples in sample position order. A sample without the isotope should hold an empty entry, even if none of them has it or it carries no isotope results at all. Samples with a non-numeric position stay out, whatever their values.

The matrix getters hand back flat lists, and in a flat list the index is the only thing that says which sample an entry belongs to. So the list has to contain the same samples in the same order whichever getter builds it. The present code does not hold to that, for two separate reasons.

The first is in the two isotope getters. GetEndpointMatrix touches the position dictionary only inside the loop over measurement.IsotopeList, after the name test has passed. A measurement whose list lacks isotopName therefore never reaches SetPosition and its sample position never becomes a key. GetStringMatrix has the same shape: it parses the position early, but it adds the key only once an isotope matches. In both, a sample without the isotope is not empty but absent.

The second is in FormatMatrixFromDataStructure. Racks and repeats go through OrderBy, but the positions inside a repeat are walked as the dictionary enumerates them. With nothing ever removed, that is in practice the order in which the file first mentions each position. An instrument file that lists position 3 before position 2 gives a list in that order, and the position number is gone once the Position1D is made.

Take a rack with repeat 1 at positions 1, 2 and 3, where the requested isotope has the values 812 and 640 at positions 1 and 3 and no record at position 2. Today GetEndpointMatrix gives two entries, 812 and 640, so index 1 is the sample at position 3. A matrix that writes an entry for every measurement has three, and its index 1 is the sample at position 2. Reading the two side by side pairs a count with the wrong sample, and nothing signals it. With the new lines the endpoint matrix gives 812, an empty entry, then 640.

For the ordering, take the same rack listed in the file as 1, 3, 2 with every isotope present. The present loop yields the entries for 1, 3, 2. Sorting on the dictionary key yields 1, 2, 3. Both problems need fixing together: filling gaps without sorting would still leave the index tied to file order, and sorting without filling would still let samples slide.

Both isotope getters need the same walk, and they differ only in how a property value becomes an entry. I therefore move the walk into one generic method, GetIsotopeMatrix, and let each getter pass a function that builds its entry and another that builds its empty one. The alternative is to patch an extra dictionary insert into each loop. That is shorter, but it keeps two copies of a rule that must agree, and their drifting apart is exactly what causes misalignment.

In the shared walk the position is claimed with an empty entry before any isotope is looked at, and a match then overwrites it. I claim it only when the key is not there yet. If a file holds two repeat-1 records for one position and only the first has the isotope, the first value must survive, as it does today. When both have it, the later one still wins, because the assignment is unconditional.

What an empty entry looks like differs by type, which is why it is a parameter. For numbers I use a PositionDataModel<double> with no values and no flag, which SetPosition already stores for a value it cannot parse. For text I use an entry holding string.Empty, which GetStringMatrix already writes for a null property value or a SampleMeasured flag. Code reading these matrices probably copes with both forms, since both can occur now.

I considered padding every list to the full rack width, so that positions missing from the file also get an entry. I decide against it. The present lines make entries for samples the file records, and inventing wells that were never measured would lengthen every matrix from a part-filled rack. Lining the matrices up needs only a common set of samples, and the file supplies that.

A measurement whose IsotopeList is null currently makes the foreach throw. Under the new rule that is simply a sample with no isotope results, so it keeps its empty entry and the walk moves on. A related result is that asking for an isotope no sample has now gives a list of empty entries instead of an empty list. That follows from the rule and I want it, but code that takes a zero count to mean "isotope absent" would notice, so the consumers of these matrices still have to be checked for it.

SetPosition has two jobs: parse text into an entry and store it under a parsed position. The shared walk already knows the position, so I split the parsing part out as CreatePosition and leave SetPosition as a thin wrapper for callers that hold the position as text. The rule that unparseable text gives an empty, unflagged entry moves with it, and so does setting IsFlagged on the stored object. The number still travels as invariant text through CsvFormatter, so 1234.5 is read back the same way as before.

One small shift comes with the walk. GetEndpointMatrix today converts the isotope value before SetPosition finds that the sample position is not a number. The new order checks the position first, so a bad value on such a sample no longer raises an exception; the sample is just left out, as GetStringMatrix already does. Values on samples with a usable position are still converted as they are met, so an unconvertible one there fails as it does now.

The public signatures stay as they are, including the null result for an empty property name or invalid data, which the shared method now decides. The spectral CPM import method calls IsCompatible with its name, the path, the context and its build callback, and that method needs no change. The sort sits in the common flattening step, so it reaches every matrix that goes through it, not just the isotope ones. The comments that describe enumeration order and skipped isotopes have to follow.

Tests should pin down the two examples above: a gap at position 2 giving an empty, unflagged entry in the middle, and a file ordered 1, 3, 2 coming out as 1, 2, 3. I would also compare entry counts between an isotope matrix and a measurement matrix of the same file, check that the text matrix holds an empty string in the gap, and cover a null isotope list, an isotope nobody has, and two records for one position where only the first has the isotope. A file with racks 2 and 1 should keep rack 1 first.

@@ -5,7 +5,9 @@
  * each rack number with a single repeat 1, fills that repeat's position dictionary measurement by
  * measurement, and flattens it with FormatMatrixFromDataStructure. Measurements whose rack or
  * repeat is not an integer, or whose repeat is not 1, are skipped, so later repeats never reach
- * the output. IsCompatible uses the compatibility parser to compare the file's supported
+ * the output. Entries come out in rack and sample position order, and a sample without a result
+ * for the requested isotope keeps an empty entry, so the matrices of one file line up entry by
+ * entry. IsCompatible uses the compatibility parser to compare the file's supported
  * measurements with those of the import context.
  */
 using System;
@@ -163,10 +165,47 @@
 
         /// <summary>
         /// Builds one entry per sample position from the named property of the named isotope, using
-        /// repeat 1 only; returns null for an empty property name or for data failing
-        /// IsMeasurementsDataValid.
+        /// repeat 1 only; a sample without that isotope gets an entry with no values. Returns null
+        /// for an empty property name or for data failing IsMeasurementsDataValid.
         /// </summary>
         public static Matrix1D<double> GetEndpointMatrix(this WizardMeasurementData measurementData, string isotopName, string propertyName)
+        {
+            return measurementData.GetIsotopeMatrix<double>(isotopName, propertyName, (measurement, propertyValue) =>
+            {
+                var value = Convert.ToDouble(propertyValue, CultureInfo.InvariantCulture);
+
+                // The number is written as invariant-culture text so CreatePosition can read it
+                // back through CsvFormatter, e.g. 1234.5 becomes "1234.5"; a holder not
+                // detected marks the position as flagged.
+                return CreatePosition(value.ToString(CultureInfo.InvariantCulture), !measurement.GetIsHolderDetected());
+            }, () => new PositionDataModel<double>());
+        }
+
+        /// <summary>
+        /// String counterpart of GetEndpointMatrix; a sample without the isotope gets an empty
+        /// string, the same entry as a property without a value.
+        /// </summary>
+        public static Matrix1D<string> GetStringMatrix(this WizardMeasurementData measurementData, string isotopName, string propertyName)
+        {
+            return measurementData.GetIsotopeMatrix<string>(isotopName, propertyName, (measurement, propertyValue) =>
+            {
+                var value = propertyValue?.ToString() ?? string.Empty;
+
+                // The SampleMeasured flag is written as an empty string, so only other flag
+                // values appear as text.
+                if (propertyValue is IsotopeFlag isotopeFlag && isotopeFlag == IsotopeFlag.SampleMeasured)
+                    value = string.Empty;
+
+                // IsFlagged is not set on these entries.
+                return new PositionDataModel<string> { value };
+            }, () => new PositionDataModel<string> { string.Empty });
+        }
+
+        /// <summary>
+        /// Like GetStringMatrix, but reads the named property from the measurement record itself,
+        /// so each position gets a single value independent of isotopes.
+        /// </summary>
+        public static Matrix1D<string> GetStringMatrixFromMeasurement(this WizardMeasurementData measurementData, string propertyName)
         {
             if (string.IsNullOrEmpty(propertyName))
                 return null;
@@ -175,7 +214,75 @@
             if (!measurementData.IsMeasurementsDataValid(width))
                 return null;
 
+            var model = measurementData.GetMatrixDataModel<string>();
+
+            foreach (var measurement in measurementData.MeasurementList.Measurement)
+            {
+                if (!measurement.GetRackAndRepeat(out int rack, out int repeat) || repeat != 1)
+                    continue;
+
+                var positions = model.GetPositions(rack, repeat);
+
+                if (int.TryParse(measurement.SamplePositionInRack, out int position))
+                {
+                    if (!positions.ContainsKey(position))
+                        positions.Add(position, null);
+
+                    // A missing property or a null value ends as an empty string.
+                    var value = Convert.ToString(measurement.GetType().GetProperty(propertyName)?.GetValue(measurement, null), CultureInfo.InvariantCulture) ?? string.Empty;
+                    positions[position] = new PositionDataModel<string> { value };
+                }
+            }
+
+            return new Matrix1D<string>(model.FormatMatrixFromDataStructure<string>());
+        }
+
+        /// <summary>
+        /// Each repeat-1 measurement contributes its spectrum channel counts, a CSV string that
+        /// SetPosition parses into a list of doubles, flagged when the holder was not detected.
+        /// </summary>
+        public static Matrix1D<double> GetSpectralMatrix(this WizardMeasurementData measurementData)
+        {
+            var width = measurementData.IdentifyRackWidth();
+            if (!measurementData.IsMeasurementsDataValid(width))
+                return null;
+
             var model = measurementData.GetMatrixDataModel<double>();
+
+            foreach (var measurement in measurementData.MeasurementList.Measurement)
+            {
+                if (!measurement.GetRackAndRepeat(out int rack, out int repeat) || repeat != 1)
+                    continue;
+
+                var positions = model.GetPositions(rack, repeat);
+
+                SetPosition(measurement.SpectrumChannelCounts.Value, measurement.SamplePositionInRack, positions, !measurement.GetIsHolderDetected());
+            }
+
+            return new Matrix1D<double>(model.FormatMatrixFromDataStructure<double>());
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shared walk of the isotope matrix getters. Every repeat-1 sample with an integer rack and
+        /// position gets an entry: the one createEntry makes from the isotope's property value, or
+        /// the one from createEmptyEntry when the sample has no such isotope.
+        /// </summary>
+        private static Matrix1D<T> GetIsotopeMatrix<T>(this WizardMeasurementData measurementData, string isotopName, string propertyName,
+            Func<WizardMeasurementDataMeasurementListMeasurement, object, PositionDataModel<T>> createEntry,
+            Func<PositionDataModel<T>> createEmptyEntry)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return null;
+
+            var width = measurementData.IdentifyRackWidth();
+            if (!measurementData.IsMeasurementsDataValid(width))
+                return null;
+
+            var model = measurementData.GetMatrixDataModel<T>();
 
             foreach (var measurement in measurementData.MeasurementList.Measurement)
             {
@@ -184,140 +291,33 @@
                 if (!measurement.GetRackAndRepeat(out int rack, out int repeat) || repeat != 1)
                     continue;
 
+                if (!int.TryParse(measurement.SamplePositionInRack, out int position))
+                    continue;
+
+                // Not null here, because every integer rack has a repeat 1 in the skeleton.
+                var positions = model.GetPositions(rack, repeat);
+
+                // The position is claimed before the isotopes are searched, so a sample without
+                // the isotope still counts; a value stored by an earlier measurement is kept.
+                if (!positions.ContainsKey(position))
+                    positions.Add(position, createEmptyEntry());
+
+                if (measurement.IsotopeList == null)
+                    continue;
+
                 foreach (var isotope in measurement.IsotopeList)
                 {
                     if (isotope.Name != isotopName)
                         continue;
 
-                    var value = Convert.ToDouble(isotope.GetType().GetProperty(propertyName)?.GetValue(isotope, null), CultureInfo.InvariantCulture);
-
-                    // Not null here, because every integer rack has a repeat 1 in the skeleton; a
-                    // repeated isotope name at the same position overwrites the earlier value.
-                    var positions = model.GetPositions(rack, repeat);
-                    // The number is written as invariant-culture text so SetPosition can read it
-                    // back through CsvFormatter, e.g. 1234.5 becomes "1234.5"; a holder not
-                    // detected marks the position as flagged.
-                    SetPosition(value.ToString(CultureInfo.InvariantCulture), measurement.SamplePositionInRack, positions, !measurement.GetIsHolderDetected());
-                }
-            }
-
-            return new Matrix1D<double>(model.FormatMatrixFromDataStructure<double>());
-        }
-
-        /// <summary>
-        /// String counterpart of GetEndpointMatrix; the sample position is parsed before the
-        /// isotope loop, and measurements whose position is not an integer are skipped.
-        /// </summary>
-        public static Matrix1D<string> GetStringMatrix(this WizardMeasurementData measurementData, string isotopName, string propertyName)
-        {
-            if (string.IsNullOrEmpty(propertyName))
-                return null;
-
-            var width = measurementData.IdentifyRackWidth();
-            if (!measurementData.IsMeasurementsDataValid(width))
-                return null;
-
-            var model = measurementData.GetMatrixDataModel<string>();
-
-            foreach (var measurement in measurementData.MeasurementList.Measurement)
-            {
-                if (!measurement.GetRackAndRepeat(out int rack, out int repeat) || repeat != 1)
-                    continue;
-
-                if (!int.TryParse(measurement.SamplePositionInRack, out int position))
-                    continue;
-
-                var positions = model.GetPositions(rack, repeat);
-
-                foreach (var isotope in measurement.IsotopeList)
-                {
-                    if (isotope.Name != isotopName)
-                        continue;
-
-                    var valueObject =  isotope.GetType().GetProperty(propertyName)?.GetValue(isotope, null);
-                    var value = valueObject?.ToString() ?? string.Empty;
-
-                    // The SampleMeasured flag is written as an empty string, so only other flag
-                    // values appear as text.
-                    if (valueObject is IsotopeFlag isotopeFlag && isotopeFlag == IsotopeFlag.SampleMeasured)
-                        value = string.Empty;
-
-                    // Adds or replaces the entry, so a later matching isotope at the same position
-                    // wins; IsFlagged is not set on these entries.
-                    if (!positions.ContainsKey(position))
-                        positions.Add(position, null);
-
-                    positions[position] = new PositionDataModel<string> { value };
-                }
-            }
-
-            return new Matrix1D<string>(model.FormatMatrixFromDataStructure<string>());
-        }
-
-        /// <summary>
-        /// Like GetStringMatrix, but reads the named property from the measurement record itself,
-        /// so each position gets a single value independent of isotopes.
-        /// </summary>
-        public static Matrix1D<string> GetStringMatrixFromMeasurement(this WizardMeasurementData measurementData, string propertyName)
-        {
-            if (string.IsNullOrEmpty(propertyName))
-                return null;
-
-            var width = measurementData.IdentifyRackWidth();
-            if (!measurementData.IsMeasurementsDataValid(width))
-                return null;
-
-            var model = measurementData.GetMatrixDataModel<string>();
-
-            foreach (var measurement in measurementData.MeasurementList.Measurement)
-            {
-                if (!measurement.GetRackAndRepeat(out int rack, out int repeat) || repeat != 1)
-                    continue;
-
-                var positions = model.GetPositions(rack, repeat);
-
-                if (int.TryParse(measurement.SamplePositionInRack, out int position))
-                {
-                    if (!positions.ContainsKey(position))
-                        positions.Add(position, null);
-
-                    // A missing property or a null value ends as an empty string.
-                    var value = Convert.ToString(measurement.GetType().GetProperty(propertyName)?.GetValue(measurement, null), CultureInfo.InvariantCulture) ?? string.Empty;
-                    positions[position] = new PositionDataModel<string> { value };
-                }
-            }
-
-            return new Matrix1D<string>(model.FormatMatrixFromDataStructure<string>());
-        }
-
-        /// <summary>
-        /// Each repeat-1 measurement contributes its spectrum channel counts, a CSV string that
-        /// SetPosition parses into a list of doubles, flagged when the holder was not detected.
-        /// </summary>
-        public static Matrix1D<double> GetSpectralMatrix(this WizardMeasurementData measurementData)
-        {
-            var width = measurementData.IdentifyRackWidth();
-            if (!measurementData.IsMeasurementsDataValid(width))
-                return null;
-
-            var model = measurementData.GetMatrixDataModel<double>();
-
-            foreach (var measurement in measurementData.MeasurementList.Measurement)
-            {
-                if (!measurement.GetRackAndRepeat(out int rack, out int repeat) || repeat != 1)
-                    continue;
-
-                var positions = model.GetPositions(rack, repeat);
-
-                SetPosition(measurement.SpectrumChannelCounts.Value, measurement.SamplePositionInRack, positions, !measurement.GetIsHolderDetected());
-            }
-
-            return new Matrix1D<double>(model.FormatMatrixFromDataStructure<double>());
-        }
-
-        #endregion
-
-        #region Private Methods
+                    // A later matching isotope at the same position overwrites the earlier value.
+                    var propertyValue = isotope.GetType().GetProperty(propertyName)?.GetValue(isotope, null);
+                    positions[position] = createEntry(measurement, propertyValue);
+                }
+            }
+
+            return new Matrix1D<T>(model.FormatMatrixFromDataStructure<T>());
+        }
 
         /// <summary>
         /// Returns false when either number is not an integer. repeat is set to 1 first because an
@@ -337,36 +337,35 @@
         }
 
         /// <summary>
-        /// Stores the parsed list under the integer sample position, replacing any earlier entry. A
-        /// value that is empty or cannot be parsed still occupies the position with an empty,
-        /// unflagged entry; a non-integer position stores nothing.
+        /// Stores the entry made by CreatePosition under the integer sample position, replacing any
+        /// earlier entry; a non-integer position stores nothing.
         /// </summary>
         private static void SetPosition(string value, string samplePositionInRack, Dictionary<int, PositionDataModel<double>> positions, bool isFlagged)
         {
-            var position = GetPosition(value);
             if (!int.TryParse(samplePositionInRack, out int pos))
                 return;
 
+            positions[pos] = CreatePosition(value, isFlagged);
+        }
+
+        /// <summary>
+        /// Parses the value into an entry. A value that is empty or cannot be parsed gives an empty,
+        /// unflagged entry, so the sample still occupies its position.
+        /// </summary>
+        private static PositionDataModel<double> CreatePosition(string value, bool isFlagged)
+        {
+            var position = GetPosition(value);
             if (position == null)
-            {
-                if (!positions.ContainsKey(pos))
-                    positions.Add(pos, null);
-
-                positions[pos] = new PositionDataModel<double>();
-                return;
-            }
-
-            if (!positions.ContainsKey(pos))
-                positions.Add(pos, null);
-
-            positions[pos] = position;
+                return new PositionDataModel<double>();
+
             // The flag is set on the stored object, so FormatMatrixFromDataStructure carries it
             // into the output.
             position.IsFlagged = isFlagged;
-        }
-
-        /// <summary>
-        /// Any parse exception is caught and reported as null, which SetPosition turns into an
+            return position;
+        }
+
+        /// <summary>
+        /// Any parse exception is caught and reported as null, which CreatePosition turns into an
         /// empty entry.
         /// </summary>
         private static PositionDataModel<double> GetPosition(string value)
@@ -517,9 +516,9 @@
 
         /// <summary>
         /// Flattens the model into one list: racks ascending, then repeats ascending, then
-        /// positions in the dictionary's enumeration order rather than by position number. Example:
-        /// racks 2 and 1 put rack 1's entries first. Each entry wraps the stored values and carries
-        /// over its IsFlagged value.
+        /// positions ascending by position number, whatever order the file lists them in. Example:
+        /// racks 2 and 1 put rack 1's entries first, and positions 1, 3, 2 come out as 1, 2, 3.
+        /// Each entry wraps the stored values and carries over its IsFlagged value.
         /// </summary>
         private static List<Position1D<T>> FormatMatrixFromDataStructure<T>(this MatrixDataModel<T> data)
         {
@@ -528,7 +527,7 @@
             {
                 foreach (var repeat in rack.Repeats.OrderBy(r => r.Repeat))
                 {
-                    foreach (var position in repeat.Positions)
+                    foreach (var position in repeat.Positions.OrderBy(p => p.Key))
                     {
                         values.Add(new Position1D<T>(position.Value) { IsFlagged = position.Value.IsFlagged });
                     }
